A SWOConsumptionData that is rebuilt from serialized data has only the table and columns its sender wrote. If the sending side has a table with fewer columns, or no SWOConsumption table at all, code that uses the column names on the received object fails, although the same code works on a freshly created one. A deserialized instance should always offer the full SWOConsumption table with all nine columns. Columns the data did not carry should be empty, and everything that did arrive should be kept as it is.

The two constructors give different guarantees. The parameterless one calls BuildDataTables, so its SWOConsumption table always has the nine columns. The serialization one hands info and context to the base class and has an empty body, so its schema is whatever the payload describes. The comments treat that as the same table, but this only holds when the sender's table has exactly these columns. DataSet serialization carries the sender's schema, and nothing here compares it with the one this class promises.

Take a payload whose SWOConsumption table has one row and every column except Memo. Under the present lines the restored table has eight columns, and reading row[MEMO_FIELD] throws an ArgumentException because the column does not belong to the table. With the new behaviour the table has nine columns, the same read gives DBNull, and the row's other values stand as they arrived. A payload with no tables is the extreme case: today Tables[SWOCONSUMPTION_TABLE] is null on the restored object, and afterwards it is an empty table with nine columns. How often the two sides differ depends on how they are deployed, which I can't settle from this code, but the class can close the gap cheaply on its own.

I can't simply call BuildDataTables from the serialization constructor as it stands. It always creates a new DataTable and adds it, so on an ordinary payload it would hit the duplicate table name, as the existing comment warns. Resetting the object and building afresh would avoid that, but it would throw away the rows just received. So BuildDataTables has to become something that completes a schema: look the table up by name, create it only when it is absent, then add each column only when it is absent. On a new, empty object that produces the same table with the same columns in the same order as today.

The alternative is a separate repair routine for the deserialized case. That would need a second list of nine names and types, and the two lists could drift apart, which is the very mismatch I want to remove. Keeping one list that both constructors go through is safer. The check for an existing column goes into a small private helper so that the list stays as readable as it is now.

Some edges are worth settling. The base constructor has already loaded the schema and rows when the body runs, so a column added at that point gives existing rows DBNull, which matches what the Quantity comment says about unset values. A missing column goes after those that arrived, so its ordinal can differ from a fresh instance; access through the name constants is unaffected. A column that arrived under the right name but with another type stays untouched, because converting received data is a different decision. Extra columns or tables from the sender also stay.

What gets written for a given table does not change, since I leave serialization itself alone. A completed object that is serialized again does include the columns it gained. The header comment and the constructor summary both say that BuildDataTables is not used for deserialized instances, so both have to be reworded.

A test should round-trip a full instance with a row and check that there is still one table, nine columns and equal values. A second should remove Memo and Quantity from a populated instance before serializing, then check that both come back as string and decimal columns holding DBNull while the other values survive. A third should remove the table before serializing and expect an empty one with all nine columns. The first guards against the duplicate-name failure, and the others pin the new guarantee.

@@ -1,8 +1,8 @@
 /*
  * Stores SWOConsumption records in a one-table DataSet. Each row links SWOID and SOrderID to a
  * named consumption with a decimal Quantity and the register id and time. The constants name the
- * table and its nine columns. BuildDataTables is run only by the parameterless constructor; a
- * deserialized instance gets the same table back from the serialized data.
+ * table and its nine columns. BuildDataTables is run by both constructors: it builds the table of
+ * a new instance and adds whatever the serialized data of a deserialized instance did not carry.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -27,11 +27,13 @@
         public const string MEMO_FIELD = "Memo";
 
         /// <summary>
-        /// The base constructor restores the SWOConsumption table, so BuildDataTables is not called
-        /// here. Calling it would try to add a second table with the same name.
+        /// The base constructor restores the tables and rows as the sender wrote them. The sender's
+        /// table may have fewer columns, so BuildDataTables then adds the missing ones. Restored
+        /// rows hold DBNull in them.
         /// </summary>
         public SWOConsumptionData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            this.BuildDataTables();
         }
         
         public SWOConsumptionData() {
@@ -39,21 +41,34 @@
         }
         
         private void BuildDataTables() {
-            DataTable dataTable = new DataTable(SWOCONSUMPTION_TABLE);
+            // A deserialized instance normally has the table already; adding it again would fail.
+            DataTable dataTable = this.Tables[SWOCONSUMPTION_TABLE];
+            if (dataTable == null) {
+                dataTable = new DataTable(SWOCONSUMPTION_TABLE);
+                this.Tables.Add(dataTable);
+            }
             DataColumnCollection columnCollection = dataTable.Columns;
-            columnCollection.Add(SWOCONSUMPTIONID_FIELD, typeof(string));
-            columnCollection.Add(SWOID_FIELD, typeof(string));
-            columnCollection.Add(SORDERID_FIELD, typeof(string));
-            columnCollection.Add(CONSUMPTIONNAME_FIELD, typeof(string));
-            columnCollection.Add(CONSUMPTIONDESC_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, SWOCONSUMPTIONID_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, SWOID_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, SORDERID_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, CONSUMPTIONNAME_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, CONSUMPTIONDESC_FIELD, typeof(string));
             // Quantity is the only numeric column. A value assigned to it is converted to decimal,
             // so fractions stay exact, and text that does not convert is rejected. A new row holds
             // DBNull, not zero, until it is set.
-            columnCollection.Add(QUANTITY_FIELD, typeof(decimal));
-            columnCollection.Add(REGISTERID_FIELD, typeof(string));
-            columnCollection.Add(REGISTERTIME_FIELD, typeof(DateTime));
-            columnCollection.Add(MEMO_FIELD, typeof(string));
-            this.Tables.Add(dataTable);
+            AddMissingColumn(columnCollection, QUANTITY_FIELD, typeof(decimal));
+            AddMissingColumn(columnCollection, REGISTERID_FIELD, typeof(string));
+            AddMissingColumn(columnCollection, REGISTERTIME_FIELD, typeof(DateTime));
+            AddMissingColumn(columnCollection, MEMO_FIELD, typeof(string));
+        }
+        
+        /// <summary>
+        /// Adds the column unless one with that name exists. An existing column keeps its type and data.
+        /// </summary>
+        private static void AddMissingColumn(DataColumnCollection columnCollection, string columnName, Type dataType) {
+            if (!columnCollection.Contains(columnName)) {
+                columnCollection.Add(columnName, dataType);
+            }
         }
     }
 }
